The required-field check treats every non-null value that is not a string as filled in. Two kinds of empty values therefore pass as present. The first is `DBNull.Value`, which appears when field values come back from a database read. The second is an empty list or array, which a multi-value field sends when nothing is selected. A required column holding either one produces no `Required` result, so the row moves on to the later validators as if it were complete. Both should be reported as missing, exactly like null or a blank string. Numbers, booleans and other scalar values must still count as present.

Inside `ValidateRequiredFields`, every non-read-only field whose column schema has `IsRequired` set is judged by one inline expression. The value counts as present when it is not null and either is not a string or is a string that is not null, empty or whitespace. Anything else that is non-null passes automatically. The comment above it says this on purpose: "Non-string values such as 0 or false count as present." That is right for scalars, since 0 and false are real answers. It is wrong for values that are themselves empty markers.

The first such marker is `DBNull.Value`. It is not null, so `fieldObject.Value != null` is true. It is not a string, so the second clause is true as well. If a field's value comes from a data row, which is plausible for a dialog that edits stored records, then a required column with no value yields no `ValidationResult`. The second marker is an empty collection. A field that carries a list or an array, probably a multi-select, arrives as a non-null, non-string object with zero elements, and it also passes.

Take two examples. With `Value = DBNull.Value` on a required column, the present code finds `fieldValueIsPresent` true and hits `continue`, so no result is added. With `Value = new List<string>()`, the outcome is the same. After the change, both add a `ValidationResult` with `ValidationError.Required`, the same field object and friendly table name, and `expected: null`. That is exactly what a null value produces today. `Value = 0` and `Value = false` still count as present. `Value = "  "` is still missing, because the string branch keeps `string.IsNullOrWhiteSpace`.

I want the decision in one small private static helper, `IsValuePresent(object value)`, rather than a longer inline boolean. With four cases, a single chained expression with nested pattern matches becomes hard to read. A helper lets each case carry its own comment, which replaces the one comment that would otherwise become incomplete. I considered normalising values before they reach the validators, for example by mapping `DBNull` to null somewhere upstream. But this validator is the one place that decides what "missing" means for a required column, and other validators probably already have their own expectations about raw values. Keeping the rule here changes nothing for them.

For collections I check `System.Collections.ICollection` and its `Count`. Arrays and the common generic lists implement it. Strings do not, so the string branch is unaffected, and I test strings first anyway. I deliberately do not fall back to enumerating an arbitrary `IEnumerable`. That could consume a one-shot sequence or be expensive, and a lazy sequence as a field value is unlikely. A collection that holds only nulls or blank strings still counts as present. Deciding whether such elements are meaningful is a question for the data-type or limits validators, not for this check.

`DBNull` lives in `System`, and `ICollection` lives in `System.Collections`, so both namespaces need imports next to the existing `System.Collections.Generic`. Nothing else in the file changes. The schema lookup, the handling of a failed `GetSchema` through `ToPrettyString`, and the construction of the `Required` result stay as they are. The class remains breaking, so a newly detected missing value now stops the remaining validators, just as a null does today. That is the intended behaviour for the chain that runs `NotNullValidator`, this validator and the others in sequence.

Existing callers need no change. The constructor and the protected `Validate` signature are untouched, and the controller wiring still compiles. The only difference a caller sees is additional `Required` results for `DBNull` and empty collections on required columns.

The tests should pin down four things. A required column with `DBNull.Value` gives a single `Required` result. A required column with an empty list, and one with an empty array, each give one as well. A non-empty list gives none. It is also worth keeping explicit cases showing that 0 and false are still present on a required column, so the scalar rule cannot regress while the new branches settle in.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Garrolor.CH.GeosProServicesApi.Domain.Dto.Dialog;
 using Garrolor.CH.GeosProServicesApi.Domain.Dto.Validation;
@@ -45,11 +47,8 @@
                 
                 if (columnSchema.IsRequired)
                 {
-                    // Null is missing, and so is a string that is empty or whitespace only.
-                    // Non-string values such as 0 or false count as present.
-                    var fieldValueIsPresent = fieldObject.Value != null
-                                              && (!(fieldObject.Value is string text) || !string.IsNullOrWhiteSpace(text));
-                    if (fieldValueIsPresent) continue;
+                    // What counts as missing is decided in IsValuePresent.
+                    if (IsValuePresent(fieldObject.Value)) continue;
                     
                     var requiredFieldIsMissing = new ValidationResult(
                         error: ValidationError.Required,
@@ -63,5 +62,23 @@
             
             return validationResults;
         }
+
+        /// <summary>
+        /// Decides whether a value counts as filled in for a required column.
+        /// </summary>
+        private static bool IsValuePresent(object value)
+        {
+            // Null and DBNull both mean no value; DBNull shows up for values read back from the database.
+            if (value == null || value is DBNull) return false;
+
+            // A string that is empty or whitespace only is missing.
+            if (value is string text) return !string.IsNullOrWhiteSpace(text);
+
+            // An empty list or array, e.g. from a multi-value field, carries no value either.
+            if (value is ICollection collection) return collection.Count > 0;
+
+            // Other non-string values such as 0 or false count as present.
+            return true;
+        }
     }
 }
